A charter cruise's overlap and validity status goes stale as soon as the charter is edited. Once an overlap has been found, moving the start or end date clear of the other charter does not lift it, and moving a date into another charter's range does not raise it. Correcting the crew count, or assigning the overlap flag directly, also leaves the validity as it was. Both indicators should follow these edits to the charter straight away, judged against the charters it has already been compared with. Which date ranges count as overlapping must not change, and assigning false to the overlap flag must still give a clean start.

IsCharterOverlapped and IsValidCharter are derived values, but today they behave like snapshots. The StartDate and EndDate setters store the new value, mark the record dirty and raise their own notification, and then stop. The comment above StartDate says as much: changing the dates reruns no overlap check. NumberOfCrew has the same gap, since validity is only worked out at construction or inside SetOverlappedValue.

The deeper cause is in SetOverlappedValue. It compares the other charter's dates with this one, then assigns isOverlapped || _isCharterOverlapped, and the other charter's dates are gone when the method returns. The only thing left is a boolean saying that some overlap was once found. With nothing to compare against, a date setter could not correct the flag even if it tried.

The OR also means that calling the method again does not help after a correction. Take a charter running day 10 to 20 with a crew of 5, checked against another running day 5 to 12. StartDate falls inside 5..12, so the overlap is true and the charter is invalid. If the user moves StartDate to day 13, the flag stays true, and a second call with 5 to 12 computes false but ORs it with the old true. Only assigning false to IsCharterOverlapped clears it.

So the view model has to remember what it was compared with. I keep the pairs of start and end dates passed to SetOverlappedValue in a list, and work the overlap out from the whole list each time something relevant changes. In the example above, moving StartDate to day 13 reruns the comparison: 13 is not in 5..12, 20 is not in 5..12, and day 5 is not inside 13..20, so the overlap becomes false and, with a crew of 5, the charter becomes valid.

The opposite direction works for the same reason. A charter running day 13 to 20 that is checked against 5 to 12 is clear, and today it stays clear if StartDate is later moved back to day 10. With the range remembered, that change finds 10 inside 5..12 and raises the overlap at once, instead of leaving the charter looking valid until somebody runs the check again.

An alternative is to have the date setters simply reset the flag to false and leave the owning view model to run its checks again. I reject that because it shows a charter as free of overlap when nobody has looked, and it depends on every owner remembering to react. Raising an event for the owner has the same weakness. The data needed is only two nullable dates per comparison, so holding it here is cheap.

To rerun the comparison I need the date logic separate from the bookkeeping, so it moves into a private method that only answers yes or no. I want its answers to match the present branches exactly. Without a start date for the other charter, no present branch can match, so the answer is false. When the other charter is open-ended, the first present branch asks whether EndDate is on or after its start, and the second accepts any charter with a start and no end. Those two cases are split by whether EndDate is null, so one conditional expression covers them.

For another charter with both dates, the two endpoint checks stay first. After them, the present code handles a charter that contains the other one, and an open-ended charter that starts on or before the other. Both need a StartDate, so a null one gives false at that point, and EndDate then chooses between the two. A charter with no StartDate whose EndDate lies beyond the other range still gives false, as it does now. That may be debatable as a rule, but changing which ranges overlap is not part of this work.

IsCharterOverlapped has a public setter, and that needs care. Today a caller can assign true and later checks keep it true because of the OR. If I derived the flag from the list alone, the next date change would quietly discard that assignment. I therefore keep a separate marker for a true value that was assigned directly, and the overlap holds while that marker is set. Assigning false drops the marker and empties the list, so the next SetOverlappedValue starts from nothing, which is what assigning false achieves today. The setter also refreshes validity now, because otherwise the two properties can contradict each other.

An owner may well run the same checks repeatedly, for instance after a reload, so the list should not grow with identical entries. Tuple compares its items by value, so a Contains test before adding is enough. If another charter's own dates change, its old range stays remembered here until false is assigned. The present flag is just as sticky in that situation. It also means that editing this charter updates only this charter's status; any other view model that was compared with its old dates still has to be reset and checked again by whoever owns both.

The refresh happens after each date setter has raised its own notification, so a listener hears about the date first and then about the overlap and the validity. It runs even when the assigned date equals the stored one, which only repeats notifications with the same result, in line with how these setters already announce unchanged values. Recomputing does not mark the record dirty, since the overlap and validity are not stored on the entity. The crew setter needs only the validity recalculation, because crew has no bearing on the dates: going from null to 5 on a charter without overlaps now turns it valid immediately, where today it stays invalid.

The existing signatures stay as they are. MECalcViewModel builds these view models from query results and sets VesselId in the initializer, and that keeps working because neither the constructor nor that property is involved. The list is created by a field initializer, so it exists before any constructor body runs and no setter can meet a null list. Callers will notice extra change notifications for the overlap and the validity, which is the purpose.

Several comments describe the old behaviour and would become false: the summary at the top of the file, the one on the overlap field, and those on StartDate, NumberOfCrew and the overlap property. I bring them into line with the new rules, because a reader relying on them would otherwise add a redundant recheck or assume the flag is sticky.

Tests should pin both directions of a date move: 10 to 20 against 5 to 12, then StartDate to 13 and back to 10, checking overlap and validity at each step. With two remembered ranges, moving clear of one must leave the overlap standing while the other still meets the charter. Touching ranges should still overlap, so an EndDate of 12 against a start of 12 gives true, also when the other charter has no end. I would cover open-ended charters on each side, a directly assigned true surviving a date change, assigning false followed by a date change staying false, and a crew correction flipping validity without any new overlap check.

@@ -3,12 +3,14 @@
  * to the wrapped entity, calls AddConditionalIsDirty only when the value really changes, and
  * raises a change notification. The constructor runs OnInitialised once, which derives HasCPDates,
  * HasOrders and the charter's validity from the loaded values. SetOverlappedValue takes another
- * charter's dates and ORs the result into IsCharterOverlapped, then recomputes IsValidCharter, so
- * validity depends on both the crew count and every overlap check made so far. The two commands
+ * charter's dates and remembers them. IsCharterOverlapped is worked out from every remembered
+ * range against the current StartDate and EndDate, and IsValidCharter from that result and the
+ * crew count, so both follow later changes to the dates and the crew. The two commands
  * open the attachment popup or the project order view, using data taken from these properties.
  */
 using EvraTo.Framework.Common.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.VoyageReporting;
@@ -31,10 +33,20 @@
         /// </summary>
         private string _vesselId;
         /// <summary>
-        /// Written by SetOverlappedValue and by the IsCharterOverlapped setter; only that setter
-        /// can turn it back to false.
+        /// Written only by RefreshOverlap, which works it out from the two fields below and the
+        /// current dates.
         /// </summary>
         private bool _isCharterOverlapped;
+        /// <summary>
+        /// True after IsCharterOverlapped was assigned true directly; the overlap then holds
+        /// whatever the dates are, until false is assigned.
+        /// </summary>
+        private bool _isOverlapForced;
+        /// <summary>
+        /// Start (Item1) and end (Item2) of every charter passed to SetOverlappedValue since
+        /// IsCharterOverlapped was last assigned false.
+        /// </summary>
+        private readonly List<Tuple<DateTime?, DateTime?>> _checkedCharters = new List<Tuple<DateTime?, DateTime?>>();
         private bool _isPassengerVessel;
         private bool _isOffShoreVessel;
 
@@ -114,8 +126,8 @@
         }
 
         /// <summary>
-        /// StartDate and EndDate feed SetOverlappedValue and both navigation parameters, but
-        /// changing them here reruns no overlap check.
+        /// StartDate and EndDate feed the overlap check and both navigation parameters. Setting
+        /// either one compares this charter again with every charter remembered so far.
         /// </summary>
         public DateTime? StartDate
         {
@@ -133,6 +145,7 @@
                     }
 
                     RaisePropertyChanged(() => StartDate);
+                    RefreshOverlap();
                 }
             }
         }
@@ -151,6 +164,7 @@
                     }
 
                     RaisePropertyChanged(() => EndDate);
+                    RefreshOverlap();
                 }
             }
         }
@@ -174,8 +188,8 @@
         }
 
         /// <summary>
-        /// NumberOfCrew affects IsValidCharter only when SetCharterValidity runs, which happens at
-        /// construction or in SetOverlappedValue, not from this setter.
+        /// NumberOfCrew decides IsValidCharter together with the overlap, so this setter refreshes
+        /// the validity as well.
         /// </summary>
         public int? NumberOfCrew
         {
@@ -191,6 +205,7 @@
                     }
 
                     RaisePropertyChanged(() => NumberOfCrew);
+                    SetCharterValidity();
                 }
             }
         }
@@ -338,59 +353,70 @@
         }
 
         /// <summary>
+        /// Remembers the other charter's dates and works the overlap out again. Repeated calls for
+        /// several other charters accumulate: one remembered range that overlaps is enough.
+        /// </summary>
+        public void SetOverlappedValue(DateTime? otherCharterStartDate, DateTime? otherCharterEndDate)
+        {
+            // Tuples compare by value, so checking the same dates twice does not grow the list.
+            var otherCharter = Tuple.Create(otherCharterStartDate, otherCharterEndDate);
+            if (!_checkedCharters.Contains(otherCharter))
+            {
+                _checkedCharters.Add(otherCharter);
+            }
+
+            RefreshOverlap();
+        }
+
+        /// <summary>
+        /// Compares the current dates with every remembered charter, then refreshes IsValidCharter,
+        /// which depends on the result.
+        /// </summary>
+        private void RefreshOverlap()
+        {
+            _isCharterOverlapped = _isOverlapForced || _checkedCharters.Exists(x => OverlapsWith(x.Item1, x.Item2));
+            RaisePropertyChanged(() => IsCharterOverlapped);
+            SetCharterValidity();
+        }
+
+        /// <summary>
         /// A null end date means open-ended. Example: this charter runs day 10 to 20 and the other
-        /// runs day 5 to 12. The open-ended branches do not apply, and StartDate 10 lies in 5..12,
-        /// so the charters overlap. If this charter runs day 1 to 10 and the other starts on day 12
-        /// with no end, then 10 &gt;= 12 fails and no branch matches, so the earlier flag is kept.
-        /// </summary>
-        public void SetOverlappedValue(DateTime? otherCharterStartDate, DateTime? otherCharterEndDate)
-        {
-            bool isOverlapped = false;
-            // This charter has an end and the other is open-ended: they overlap whenever the other
-            // starts on or before this end, whatever this charter's start is.
-            if (EndDate != null && otherCharterStartDate != null && EndDate.Value >= otherCharterStartDate && otherCharterEndDate == null)
-            {
-                isOverlapped = true;
-            }
-            else if (StartDate != null && EndDate == null && otherCharterStartDate != null && otherCharterEndDate == null)
-            {
-                // Both charters are open-ended and both have a start, so they count as overlapping
-                // whichever starts first.
-                isOverlapped = true;
-            }
-            else if (otherCharterStartDate != null && otherCharterEndDate != null)
-            {
-                // From here the other charter has both dates; the first two checks catch this
-                // charter's start or end falling inside the other's range.
-                if (StartDate != null && IsBetween(StartDate.Value, otherCharterStartDate.Value, otherCharterEndDate.Value))
-                {
-                    isOverlapped = true;
-                }
-                else if (EndDate != null && IsBetween(EndDate.Value, otherCharterStartDate.Value, otherCharterEndDate.Value))
-                {
-                    isOverlapped = true;
-                }
-                else if (StartDate != null && EndDate != null && (IsBetween(otherCharterStartDate.Value, StartDate.Value, EndDate.Value) &&
-                   IsBetween(otherCharterEndDate.Value, StartDate.Value, EndDate.Value)))
-                {
-                    // The other charter lies wholly inside this one, a case the two endpoint
-                    // checks above would miss.
-                    isOverlapped = true;
-                }
-                else if (StartDate != null && EndDate == null && otherCharterStartDate != null && StartDate.Value <= otherCharterStartDate.Value)
-                {
-                    // This charter is open-ended and starts on or before the other, so it runs
-                    // through the other's range. An open-ended charter starting inside the other's
-                    // range is already caught by the StartDate check.
-                    isOverlapped = true;
-                }
-            }
-
-            // ORing with the field keeps an overlap found in an earlier call, so repeated calls
-            // for several other charters accumulate.
-            IsCharterOverlapped = isOverlapped || _isCharterOverlapped;
-            // Needed because the IsCharterOverlapped setter does not refresh IsValidCharter.
-            SetCharterValidity();
+        /// runs day 5 to 12. StartDate 10 lies in 5..12, so the charters overlap. If this charter
+        /// runs day 1 to 10 and the other starts on day 12 with no end, then 10 &gt;= 12 fails and
+        /// they do not overlap.
+        /// </summary>
+        private bool OverlapsWith(DateTime? otherStartDate, DateTime? otherEndDate)
+        {
+            if (otherStartDate == null)
+            {
+                return false;
+            }
+
+            if (otherEndDate == null)
+            {
+                // The other is open-ended: it overlaps when it starts on or before this end. If this
+                // charter is open-ended too, having a start is enough, whichever starts first.
+                return EndDate != null ? EndDate.Value >= otherStartDate.Value : StartDate != null;
+            }
+
+            // This charter's start or end falls inside the other's range.
+            if ((StartDate != null && IsBetween(StartDate.Value, otherStartDate.Value, otherEndDate.Value)) ||
+                (EndDate != null && IsBetween(EndDate.Value, otherStartDate.Value, otherEndDate.Value)))
+            {
+                return true;
+            }
+
+            if (StartDate == null)
+            {
+                return false;
+            }
+
+            // What remains is this charter running through the other's whole range, either
+            // open-ended from on or before its start, or with both of its dates inside this one.
+            return EndDate == null
+                ? StartDate.Value <= otherStartDate.Value
+                : IsBetween(otherStartDate.Value, StartDate.Value, EndDate.Value) &&
+                  IsBetween(otherEndDate.Value, StartDate.Value, EndDate.Value);
         }
 
         void ViewDocument()
@@ -457,15 +483,21 @@
         }
 
         /// <summary>
-        /// Assigning here leaves IsValidCharter as it was until SetCharterValidity runs again.
+        /// Assigning true holds the overlap whatever the dates are. Assigning false also forgets
+        /// every charter checked so far. Either way IsValidCharter is refreshed.
         /// </summary>
         public bool IsCharterOverlapped
         {
             get { return _isCharterOverlapped; }
             set
             {
-                _isCharterOverlapped = value;
-                RaisePropertyChanged(() => IsCharterOverlapped);
+                _isOverlapForced = value;
+                if (!value)
+                {
+                    _checkedCharters.Clear();
+                }
+
+                RefreshOverlap();
             }
         }
 
